When a profile query brings back a different user level, the listener that receives the result cannot tell. By then the session already holds the new level, and the old one is gone. If the current engine is also the default engine, it is refreshed twice for that one reply.

Every successful result should say whether the level changed, as a boolean under `USERLEVELCHANGED`, and give the session's earlier level under `PREVIOUSUSERLEVEL`. Each engine involved should be refreshed once per reply, the default engine still only on a level change. `USERINFO`, the session update and error replies stay as they are.

The success branch does three jobs in one run of statements: it publishes the profile, moves the session onto the new reply and refreshes engines. The level comparison sits in the middle, as the condition of an `if`, and its outcome is thrown away once that block ends. Both problems come from there. The final refresh does not know what the `if` block has already done, and nothing passes the comparison on to whoever reads the result.

The missing information is real, because the old level exists only in `UserLevelInt` and the branch overwrites it. The header comment says the result goes to `OnExecuted` after the session work, so a listener that looks at the session then finds the new level. `USERINFO` also carries the new level. A listener that wants to tell the user about an upgrade would have to keep its own copy of the last level it saw, which the module is better placed to know.

The double refresh is plain from the two calls. On a level change `BusinessEngine.Default.RefreshEngine()` runs, and then `currentContext.CurrentEngine.RefreshEngine()` runs unconditionally. When both expressions give the same object, that object is refreshed twice, and this branch writes nothing to the session between the two calls. The second pass probably repeats the first one's work, and anything that reacts to a refresh probably reacts twice.

I therefore want the comparison made once, at the top of the success branch, and kept in `levelChanged`. The published fields, the session update and the refresh then all rest on the same answer. Its position matters: it has to come before `User` and `UserLevelInt` are assigned, because afterwards the two levels are equal and the question can no longer be asked.

That puts the comparison ahead of the `User` assignment, whereas today it follows it. The two orders differ only if assigning `User` itself alters `UserLevelInt`. I consider that unlikely, since this code sets the level explicitly in a separate statement, but the session class should be checked for it. If such a link did exist, reading the level first would still be the right order for reporting the earlier value.

For the report I choose two entries in the result dictionary, next to `USERINFO`, because that is already how this module hands data to its listeners. Putting the old level on `UserInfo` would mix a fact about one query into a description of the user. A new event would need every interested party to subscribe to something else. The key names become constants on the module, so a listener can refer to them without repeating the strings.

Both entries appear on every successful reply, not only when the level moves. A listener can then read the flag without first testing for its presence, and the earlier level simply equals the current one when nothing has moved. Error replies take the other branch and gain neither entry, which is right because they say nothing about the level.

The dictionary being filled is `response.Fields`, so names chosen here share a space with whatever the server sends. `Add` throws on a duplicate key, and a reply that happened to contain one of the new names would turn a query that works today into an exception. I set the two entries by index instead, so the module's own value wins. `USERINFO` keeps its `Add`, since its behaviour is not in question. Code that enumerates the fields of a reply will meet two more entries, and that is a visible effect worth knowing about.

Take a session at level 1, a reply at level 2 and a current engine that is the default one. Under the present lines the session moves to 2, the engine is refreshed twice and the result says nothing about level 1. Under the new lines the session also moves to 2, the engine is refreshed once, `USERLEVELCHANGED` is true and `PREVIOUSUSERLEVEL` is 1. With the session and the reply both at 2, the current engine is refreshed once before and after this work; the result now also carries false and 2.

For the refresh I compare the two engines with `object.ReferenceEquals`, because the question is whether they are the same instance, and an overloaded equality would only blur that. When they differ and the level has moved, both are refreshed in today's order, the default engine first. I considered dropping the current engine's refresh when the level is unchanged, but the branch runs it on every successful reply on purpose. The rest of the reply may matter to that engine even when the level does not.

One weakness remains, and I leave it alone deliberately. If a refresh throws, the session already holds the new level, the exception goes to `OnException`, and the next query finds equal levels and reports no change. Putting the old level back would let the next query try again, but it would leave the session with a new `User` and a stale level in the meantime. That is a different decision about failure handling, and the present order of session first, refresh second stays.

Tests should pin down four cases with counting engines: same engine with a level change, separate engines with a change, separate engines without one, and an error reply. The expected counts are one refresh; one each with the default engine first; one for the current engine only; and none. The success cases should also check both published values, with the earlier level read as it stood before the query. A further case should feed a reply that already contains a field called `USERLEVELCHANGED` and expect the module's boolean in the result with no exception raised.

@@ -1,7 +1,9 @@
 /*
  * Loads the logged-on user's profile with a QueryInfoRequest. On success it publishes the profile
- * as a UserInfo under "USERINFO", stores the reply as the session's User and refreshes the
- * engines. Error replies yield only status fields and leave the session untouched. The result goes
+ * as a UserInfo under "USERINFO", reports under "USERLEVELCHANGED" and "PREVIOUSUSERLEVEL" whether
+ * the user level moved and what the session held before, stores the reply as the session's User and
+ * refreshes the current engine, and on a level change the default engine too, each of them once.
+ * Error replies yield only status fields and leave the session untouched. The result goes
  * to OnExecuted before a TokenReset flag, on either kind of reply, runs the engine's USER LOGOUT
  * module. Exceptions during the work reach OnException, and anything thrown outside that block,
  * including the one for a bad context, is swallowed.
@@ -24,6 +26,18 @@
         BlockType = typeof(UserBlock))]
     public class UserQueryInfoModule : BusinessModule
     {
+        /// <summary>
+        /// Result field that holds true when the reply's user level differs from the level the
+        /// session had before the query, and false otherwise.
+        /// </summary>
+        public const string LevelChangedField = "USERLEVELCHANGED";
+
+        /// <summary>
+        /// Result field that holds the user level the session had before the query. It equals the
+        /// current level when nothing changed.
+        /// </summary>
+        public const string PreviousLevelField = "PREVIOUSUSERLEVEL";
+
         protected override void Execute(object context)
         {
             try
@@ -61,6 +75,10 @@
                     }
                     else
                     {
+                        // Compared before the session is touched: once the reply is applied, both
+                        // levels are equal.
+                        bool levelChanged = currentContext.CurrentContext.UserLevelInt != response.UserLevel;
+
                         parameters = response.Fields;
                         // Each field is copied straight from the reply. Jytuserid is nullable
                         // there, and GetValueOrDefault turns a missing value into the default of
@@ -73,23 +91,14 @@
                             TaobaoName = response.TaobaoName, Tbcount = response.TbCount, PaipaiName = response.PaipaiName, Ppcount = response.PpCount
                         });
 
-                        // The session takes the new reply before either refresh below runs.
-                        currentContext.CurrentContext.User = response;
+                        // The session still holds its old level here. Both fields are set by index,
+                        // so a reply field of the same name is replaced and does not fail the query.
+                        parameters[LevelChangedField] = levelChanged;
+                        parameters[PreviousLevelField] = currentContext.CurrentContext.UserLevelInt;
 
-                        // For example, a session level of 1 and a reply level of 2 sets the
-                        // session to 2 and refreshes BusinessEngine.Default. Equal levels skip
-                        // both steps.
-                        if (currentContext.CurrentContext.UserLevelInt != response.UserLevel)
-                        {
-                            currentContext.CurrentContext.UserLevelInt = response.UserLevel;
-
-                            BusinessEngine.Default.RefreshEngine();
-                        }
-
-                        // Runs on every successful reply, whether or not the level changed. If the
-                        // current engine is the default engine and the level changed, that engine
-                        // is refreshed twice.
-                        currentContext.CurrentEngine.RefreshEngine();
+                        // The session takes the new reply before any engine is refreshed.
+                        ApplyReply(currentContext, response, levelChanged);
+                        RefreshEngines(currentContext, levelChanged);
                     }
                     #endregion
 
@@ -108,5 +117,33 @@
             {
             }
         }
+
+        /// <summary>
+        /// Stores the reply as the session's User and moves the session to the reply's level.
+        /// </summary>
+        private static void ApplyReply(BusinessModuleExecuteContext currentContext, QueryInfoResponse response, bool levelChanged)
+        {
+            currentContext.CurrentContext.User = response;
+
+            if (levelChanged)
+            {
+                currentContext.CurrentContext.UserLevelInt = response.UserLevel;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the current engine, and before it the default engine if the level changed.
+        /// When both are the same engine, it is refreshed once.
+        /// </summary>
+        private static void RefreshEngines(BusinessModuleExecuteContext currentContext, bool levelChanged)
+        {
+            if (levelChanged && !object.ReferenceEquals(currentContext.CurrentEngine, BusinessEngine.Default))
+            {
+                BusinessEngine.Default.RefreshEngine();
+            }
+
+            // Runs on every successful reply, whether or not the level changed.
+            currentContext.CurrentEngine.RefreshEngine();
+        }
     }
 }
